The option screen's setup for push buttons, volume sliders and graphic-level toggles relies on copying the loop counter into a second variable before each subscription. Only one of the three places explains the copy, and anyone who tidies it away makes every control report the wrong index. The volume handler also ignores the value it is handed and reads the slider again. Make the wiring of a single control readable on its own, with its index fixed by construction rather than by a remembered trick. Indices, reported values, subscription order and the public methods must stay as they are.

Three setup loops wire controls to callbacks, and each writes int idx = i before subscribing. The copy exists because a C# for loop has one counter variable for the whole loop, and a lambda captures the variable, not the value it had at that moment. The handlers run long after the loop is over, so they need something that has stopped moving.

The code is correct today, so this is about how easily it stops being correct. The push-button loop carries a comment about the copy, while the slider and toggle loops have the same line with no explanation. There it looks like a redundant alias, which is exactly what someone cleaning up would fold back into i. The compiler would accept that without complaint.

Take three push buttons as an example. With the copy, a click on the last one calls onPushChange(2) and then updates the display of element 2. If the lambda used i directly, every button would call onPushChange(3) after the loop, and pushSettings[3] would then be out of range. In the slider and toggle loops the same slip would simply send the final counter value to the callback, which is harder to notice.

A method parameter gives the same guarantee without a trick, because each call has its own parameter variable. So I give each kind of control a small private method that takes the index and the callback and does the wiring for one control: BindPushSetting, BindVolumeSetting and BindGraphicToggle. The loops keep their bounds and, apart from the length check in the toggle loop, do nothing in the body but call that method with i. A lambda inside the method captures index, which nothing reassigns.

I considered foreach, since its iteration variable is fresh on each pass in current C#. It would hand me the element, though, and these callbacks need the position, so I would be back to a hand-kept counter with the same capture problem. Projecting each element together with its index through LINQ would work, but it adds a temporary pair type just to walk a short array. Repeating the explanatory comment in the other two loops would be the smallest step, yet it still leaves correctness hanging on a line that looks removable.

For the push buttons, the new method reads pushSettings[index] once into data, and both the subscription and the display update use it. Today the lambda looks the element up again on each click. The slider code already holds its element in a local for the life of the handlers, so this brings the two into line. It would only differ if an array element were replaced after setup, and since these look like inspector-assigned controls I don't expect that. The 0.5f passed to OnClickAsObservableWithTime is unchanged, and the display is still set from what the callback returns.

The slider handler has a second awkwardness in the same statement. It subscribes to the value-changed stream, discards the value as _, and then reads data.slider.value. The stream already delivers the number in question, so the new lambda names it value and passes (int)value. A slider moved to 7 at index 1 gives onVolumeChange(1, 7) either way, and one resting at 3.7 gives 3 either way, since the cast truncates the same float.

The one situation where re-reading and using the delivered value could part ways is another listener changing the slider in the middle of the same event. Nothing in this wiring does so. The step buttons each start their own change: with the slider at 7 and a maximum above that, the up button sets it to 8, and the callback receives 8 in both forms. At the maximum, the slider clamps the attempt and no change is raised, also as before.

The toggle wiring needs a little care over order. Each toggle's game object is activated first and subscribed second, and I keep that sequence inside BindGraphicToggle. UniRx's value-changed observables also emit the current state at the moment of subscription, so a toggle that is already on reports its index during setup. That happens today and continues to happen, because it is the same observable with the same isOn filter. A toggle that turns off still reports nothing.

The check that i is below graphicLevelToggles.Length stays in the loop, in front of the call. It covers the case where fewer toggles are assigned than there are levels, and moving it into the per-control method would make that method responsible for a question about the whole array. With two toggles assigned, a counter value of 2 is still skipped, and BindGraphicToggle is only ever reached with an index that exists.

Callers should see no difference. The presenter hands its callbacks to InitPushSettings, InitSoundVolume and InitGraphicSettings, and those keep their signatures. The new methods are private, so they add nothing to the surface other code can lean on. The existing comments about the returned push state, the step buttons and the toggles turning off still describe the handlers, so they move along with them; the comment about copying the loop variable loses its subject and is replaced by a short one on why the index is a parameter.

A test worth having would use at least two controls of each kind and act on one that isn't last, since a captured loop counter would be wrong for all of them but a single-control test could miss the reason. Clicking the first of two push buttons should report 0 and change only that button's display. Stepping the second slider from 7 to 8 should report index 1 with 8. Switching on the first graphic toggle should report 0, and switching it off should report nothing.

@@ -38,16 +38,23 @@
         {
             for(int i = 0; i < pushSettings.Length; ++i)
             {
-                // The loop variable is copied so each closure captures its own index instead of
-                // the final value of i.
-                int idx = i;
-                pushSettings[i].button.OnClickAsObservableWithTime(0.5f).Subscribe(_ => {
-                    // The callback returns the new state, and the display is set from that return
-                    // value rather than toggled locally.
-                    bool isOn = onPushChange(idx);
-                    SetPushSetting(pushSettings[idx], isOn);
-                });
+                BindPushSetting(i, onPushChange);
             }
+        }
+
+        // Subscribes one push-setting button. The index is a parameter so that the closure holds
+        // this button's own index; a closure written inside the loop would share the loop
+        // variable and see its final value.
+        private void BindPushSetting(int index, OnPushSettingChange onPushChange)
+        {
+            PushSettingData data = pushSettings[index];
+            data.button.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
+            {
+                // The callback returns the new state, and the display is set from that return
+                // value rather than toggled locally.
+                bool isOn = onPushChange(index);
+                SetPushSetting(data, isOn);
+            });
         }
 
         /// <summary>
@@ -75,14 +82,20 @@
         {
             for(int i = 0; i < volumeSettings.Length; ++i)
             {
-                int idx = i;
-                VolumeSettingData data = volumeSettings[i];
-                data.slider.OnValueChangedAsObservable().Subscribe(_ => onVolumeChange(idx, (int)data.slider.value));
-                // The step buttons change the slider by 1, which raises its value-changed event
-                // and so reaches onVolumeChange. The slider keeps the value within its range.
-                data.upButton.OnClickAsObservable().Subscribe(_ => data.slider.value += 1);
-                data.downButton.OnClickAsObservable().Subscribe(_ => data.slider.value -= 1);
+                BindVolumeSetting(i, onVolumeChange);
             }
+        }
+
+        // Subscribes one volume slider and its step buttons. The index is a parameter for the same
+        // reason as in BindPushSetting.
+        private void BindVolumeSetting(int index, OnVolumeChange onVolumeChange)
+        {
+            VolumeSettingData data = volumeSettings[index];
+            data.slider.OnValueChangedAsObservable().Subscribe(value => onVolumeChange(index, (int)value));
+            // The step buttons change the slider by 1, which raises its value-changed event
+            // and so reaches onVolumeChange. The slider keeps the value within its range.
+            data.upButton.OnClickAsObservable().Subscribe(_ => data.slider.value += 1);
+            data.downButton.OnClickAsObservable().Subscribe(_ => data.slider.value -= 1);
         }
 
         public void RefreshSoundVolume(int[] volumeSettings)
@@ -121,20 +134,27 @@
 				// than levels.
 				if(i < this.graphicLevelToggles.Length)
 				{
-					int idx = i;
-					this.graphicLevelToggles[i].gameObject.SetActive(true);
-					this.graphicLevelToggles[i].OnValueChangedAsObservable().Subscribe(isOn =>
-					{
-						// A toggle turning off also raises the event, so only the one turning on
-						// reports its index.
-						if(isOn)
-						{
-							onChange.Invoke(idx);
-						}
-					});
+					BindGraphicToggle(i, onChange);
 				}
 			}
 		}
+
+        // Shows one graphic-level toggle and subscribes it. The index is a parameter for the same
+        // reason as in BindPushSetting.
+        private void BindGraphicToggle(int index, System.Action<int> onChange)
+        {
+            Toggle toggle = graphicLevelToggles[index];
+            toggle.gameObject.SetActive(true);
+            toggle.OnValueChangedAsObservable().Subscribe(isOn =>
+            {
+                // A toggle turning off also raises the event, so only the one turning on
+                // reports its index.
+                if(isOn)
+                {
+                    onChange.Invoke(index);
+                }
+            });
+        }
 
         public void RefreshGraphicSettings(int type)
         {
